The video player has no way out when a clip goes wrong. If a clip never finishes preparing, or its player reports an error, playback waits forever and the caller's promise never settles. In integrated mode the player character can also stay frozen and turned toward the screen afterwards. A ForceStop or scenario end has the same effect if it lands mid-clip, and a walk still under way can freeze the player after the stop. Failed clips should reject their promise with a reason after a bounded wait. Interrupted or failed clips should hand the player back.

Today Play_Coroutine prepares the next clip on the idle player and then spins on `while (!VideoFlip.isPrepared) yield return 0;`. The comment beside that loop says it has no timeout. The wait for the first frames is the same bare spin, `while (VideoFlip.frame < 2)`. Nothing in the class listens to the VideoPlayers' `errorReceived` event. A bad url, an unsupported file or a decoder failure therefore leaves the coroutine spinning. The promise returned by Play is never resolved or rejected. ScenarioRunner chains `.Then(...)` on that promise to move the scenario on, so a broken clip probably stalls the scenario with no message at all.

The integrated mode makes this worse. When `to - from > 10` and the frame has a PlayerPosition, the coroutine freezes the player character right away, or starts a fire-and-forget walk that freezes it on arrival. It may also call SmoothLookAt on the pivot. Only the normal end of the coroutine undoes this, with UnfreezePlayer and UnlookSecondTarget. If the coroutine never reaches its end, the player stays frozen and turned for good.

Clear has a related hole. It calls StopAllCoroutines and stops both players. It never releases the player character, so a ForceStop in the middle of an integrated clip leaves the freeze and the look target in place. The walk continuation checks the local `played`, and that flag only becomes true at the end of the coroutine. A coroutine killed by Clear never sets it. When the walk arrives after the stop, it freezes the player anyway, even though nothing will ever unfreeze it.

Take an example. Play(clip, 0, 5000, "Near") with a url that cannot be opened, and the player already within 0.1 units of PlayerPosition. Today FreezePlayer(true) runs and Prepare is called. isPrepared stays false forever, the promise stays pending, and the player cannot move. After the change, the player's error arrives through errorReceived and is recorded. On the next frame the coroutine stops the player and calls UnfreezePlayer(false) and UnlookSecondTarget. It then rejects the promise with an exception whose message reads "Video " plus the url plus " could not be prepared: " plus the player's message. If no error ever arrives and the clip just never gets ready, the same happens once PrepareTimeout seconds of real time have passed. The message then says it was not prepared after that many seconds.

A second example: the same call with the player far from PlayerPosition, and ForceStop arriving while the walk is still going. Today the walk ends, `played` is false, and the player is frozen with nothing left to release it. After the change, Clear marks the running request cancelled, so the walk's continuation skips the freeze. Because the request had sent the player walking, Clear also calls UnfreezePlayer(false) and UnlookSecondTarget itself.

The `played` local is captured by the walk lambda, and Clear cannot reach it. So I replace it with a small private PlaybackRequest object that holds the url, the promise, the player loading the clip (Target), any recorded error, and three flags: PlayerEngaged, Finished and Cancelled. The coroutine, the walk lambda, the error handler and Clear all share this object. A `currentRequest` field points at the live one. I considered a single "last error" string on the component instead. But errors can come from the other player while it is being stopped, and a second Play can overlap a first. Tying the error to the request and to its Target player avoids blaming the wrong clip.

The error handler, OnVideoError, is subscribed on both players in Awake, in both modes, and unsubscribed in OnDestroy next to the existing ScenarioEnding removal. It records a message only when the source is the current request's Target, and it keeps only the first message. Target is assigned just before the url is set. That is after the "seek within the clip already on screen" swap, so it is always the player actually loading this clip. It stays the same object after `flip = !flip`, when that player becomes Video.

The timeouts measure real time through `UnityEngine.Time.realtimeSinceStartup`, so the game's time scale cannot stretch them. I have to write the full name because the class defines its own `Time` property, which shadows UnityEngine.Time inside the class. There are two serialized fields with defaults, PrepareTimeout at 10 s and FirstFrameTimeout at 5 s, so an existing prefab picks up the defaults and can tune them. A fixed constant would work too. But clips on slow storage or streamed urls may well need different values per scene.

One failure path, Fail, handles every case. It marks the request Finished, clears `currentRequest` if it is still this request, and stops Target. It releases the player character, then rejects the promise. The release logic lives in ReleasePlayer so that Fail and Clear share it. It does nothing outside integrated mode, which never freezes or turns the player. In integrated mode it unfreezes only when PlayerEngaged is set, and PlayerEngaged is set whenever the coroutine froze the player or sent it walking. It always calls UnlookSecondTarget, which matches the unconditional call at the normal end.

A clip that starts and then fails mid-range most likely drops `isPlaying`, which ends the watch loop. Today that resolves the promise as if the range had played. After the loop I check the recorded error and reject instead. I also move `currentRequest = null` ahead of `promise.Resolve()`. A Then callback that starts the next clip right away then installs its own request, and the finishing coroutine does not wipe it out.

Clear keeps its documented contract that a pending promise is not settled by a stop. ScenarioRunner calls ForceStop to abandon a clip, and resolving would run its Then and advance a scenario that is being torn down. Rejecting would change what those callers get on a deliberate stop. Clear now takes the live request before StopAllCoroutines, marks it Cancelled, and releases the player for it. When nothing is running, `currentRequest` is null and Clear releases nothing, as before.

There are some edge cases. On a failure after the same-url swap, Target is the player that was on screen, so that picture stops. That is acceptable for a clip that failed to seek. A clip with fewer than two frames used to hang forever in the first-frame wait. It now rejects after FirstFrameTimeout, which is the better outcome. Successful playback, the order of unfreeze, unlook and resolve, and the calls MediaTests and VisioCall make are all unchanged. Rejections with no handler simply go to the promise library's unhandled path instead of hanging.

Tests should pin down several cases. A missing clip in integrated mode rejects with the url in the message and leaves the player unfrozen. A clip that never reports anything rejects after PrepareTimeout. ForceStop during the walk to a "Far" frame leaves the player unfrozen after arrival. A normal 0 to 5000 play of a good clip still resolves exactly once.

Comments that become false need fixing: the header paragraph, the doc comment on Play, the "no timeout" and frame-2 comments, and the walk comment about when the freeze is skipped.

@@ -4,8 +4,9 @@
  * single persistent instance renders on mesh renderers, moves itself to a named VideoFrame, and
  * for ranges longer than 10 ms can turn and walk the player toward the frame's pivot and position
  * while freezing it. Otherwise, output goes through RawImage and CanvasGroup pairs. Play returns a
- * promise resolved when the range ends, and Clear, called on scenario end or by ForceStop, stops
- * coroutines and both players.
+ * promise resolved when the range ends, or rejected when the clip reports an error or does not get
+ * prepared or reach frame 2 in time. Clear, called on scenario end or by ForceStop, stops coroutines
+ * and both players, and hands the player character back if a running clip had frozen or turned it.
  */
 using Veldador.Player;
 using RSG;
@@ -30,6 +31,18 @@
 
         [SerializeField] private bool VideoIntegree = false;
 
+        /// <summary>
+        /// Seconds, in real time, that a clip may take to prepare before Play gives up on it and
+        /// rejects its promise.
+        /// </summary>
+        [SerializeField] private float PrepareTimeout = 10f;
+
+        /// <summary>
+        /// Seconds, in real time, that a prepared clip may take to reach frame 2 once it is told to
+        /// play, before Play gives up on it and rejects its promise.
+        /// </summary>
+        [SerializeField] private float FirstFrameTimeout = 5f;
+
         private Transform Pivot;
         private Transform PlayerPosition;
 
@@ -71,6 +84,53 @@
         /// </summary>
         bool flip = false;
 
+        /// <summary>
+        /// State of one call to Play. The coroutine, the walk started for it, the error handler and
+        /// Clear all share it, so each can tell what happened to the request.
+        /// </summary>
+        private class PlaybackRequest
+        {
+            public readonly string Url;
+            public readonly Promise Promise;
+
+            /// <summary>
+            /// The player that loads this clip and then shows it.
+            /// </summary>
+            public VideoPlayer Target;
+
+            /// <summary>
+            /// First error reported by Target while this request is live, or null.
+            /// </summary>
+            public string Error;
+
+            /// <summary>
+            /// True once the player character was frozen or sent walking for this clip.
+            /// </summary>
+            public bool PlayerEngaged;
+
+            /// <summary>
+            /// Set once the range has played or failed, so a walk that ends later does not freeze
+            /// the player.
+            /// </summary>
+            public bool Finished;
+
+            /// <summary>
+            /// Set by Clear, so a walk that ends later does not freeze the player either.
+            /// </summary>
+            public bool Cancelled;
+
+            public PlaybackRequest(string url, Promise promise)
+            {
+                Url = url;
+                Promise = promise;
+            }
+        }
+
+        /// <summary>
+        /// The most recent Play still running, or null when none is.
+        /// </summary>
+        private PlaybackRequest currentRequest;
+
         private void Awake()
         {
             if (VideoIntegree)
@@ -99,13 +159,32 @@
                 VideoTwo.GetComponent<UnityEngine.UI.RawImage>().texture = VideoTwo.texture;
             }
 
-            // Every scenario end clears playback. OnDestroy removes the handler.
+            // Errors from either player are matched against the running request.
+            VideoOne.errorReceived += OnVideoError;
+            VideoTwo.errorReceived += OnVideoError;
+
+            // Every scenario end clears playback. OnDestroy removes the handlers.
             Runner.ScenarioRunner.ScenarioEnding += ClearOnEnding;
         }
 
         private void ClearOnEnding(string s) => Clear();
 
-        private void OnDestroy() => Runner.ScenarioRunner.ScenarioEnding -= ClearOnEnding;
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            // Only the player loading or showing the live request counts. Errors from the other
+            // one, which may be stopping, are ignored, and the first message is kept.
+            if (currentRequest != null && currentRequest.Target == source && currentRequest.Error == null)
+                currentRequest.Error = message;
+        }
+
+        private void OnDestroy()
+        {
+            Runner.ScenarioRunner.ScenarioEnding -= ClearOnEnding;
+            if (VideoOne != null)
+                VideoOne.errorReceived -= OnVideoError;
+            if (VideoTwo != null)
+                VideoTwo.errorReceived -= OnVideoError;
+        }
 
 
         VideoPlayer Video
@@ -164,7 +243,9 @@
         /// <summary>
         /// from and to are in milliseconds, and -1 means from the start or to the end of the clip.
         /// If Clear runs before the range ends, the coroutine stops and this promise is never
-        /// resolved.
+        /// resolved. If the clip reports an error, is not prepared within PrepareTimeout seconds
+        /// or does not reach frame 2 within FirstFrameTimeout seconds, the promise is rejected
+        /// with an exception naming the url and the reason.
         /// </summary>
         public Promise Play(string url, float from, float to,string frameID)
         {
@@ -198,8 +279,9 @@
 
         IEnumerator Play_Coroutine(string url, float from, float to, string frameID , Promise promise)
         {
-            // Set once the range has played, so a walk that ends later does not freeze the player.
-            bool played = false;
+            // Shared with the walk below, with OnVideoError and with Clear.
+            PlaybackRequest request = new PlaybackRequest(url, promise);
+            currentRequest = request;
             if (VideoIntegree)
             {
                 SetFrame(frameID);
@@ -222,15 +304,17 @@
                     Vector3 position = VeldadorPlayer.Instance.transform.position;
                     // Only horizontal distance counts. The walk runs fire-and-forget, so playback
                     // does not wait for the player to arrive before freezing, and the freeze is
-                    // skipped if playback has already ended.
+                    // skipped if playback has already ended, failed or been cleared.
                     position.y = 0;
                     Vector3 destination = PlayerPosition.position;
                     destination.y = 0;
+                    // Either way the player is now this request's to hand back.
+                    request.PlayerEngaged = true;
                     if ((position - destination).magnitude > 0.1f)
                         new Action(async () =>
                         {
                             await VeldadorPlayer.Instance.SetDestination(PlayerPosition);
-                            if (!played)
+                            if (!request.Finished && !request.Cancelled)
                                 VeldadorPlayer.Instance.FreezePlayer(true);
                         }).Invoke();
                     else
@@ -255,15 +339,32 @@
                 from = 0;
             }
 
+            // From here on, errors reported by this player belong to this request.
+            request.Target = VideoFlip;
             if(VideoFlip.url != url)
                 VideoFlip.url = url;
             // Milliseconds to seconds: a from of 2500 seeks to 2.5 s.
             VideoFlip.time = from / 1000.0f;
             VideoFlip.Prepare();
 
-            // Waits frame by frame, with no timeout.
+            // Waits frame by frame until the clip is prepared, its player reports an error, or
+            // PrepareTimeout seconds of real time pass. Time is this class's own property, hence
+            // the full name.
+            float deadline = UnityEngine.Time.realtimeSinceStartup + PrepareTimeout;
             while (!VideoFlip.isPrepared)
+            {
+                if (request.Error != null)
+                {
+                    Fail(request, "could not be prepared: " + request.Error);
+                    yield break;
+                }
+                if (UnityEngine.Time.realtimeSinceStartup > deadline)
+                {
+                    Fail(request, "was not prepared after " + PrepareTimeout + " s");
+                    yield break;
+                }
                 yield return 0;
+            }
 
             // -1 means the clip's full length. Otherwise milliseconds become seconds, so 12000
             // gives 12.
@@ -280,9 +381,24 @@
 
             VideoFlip.Play();
 
-            // The old output stays visible until the new player reaches frame 2.
+            // The old output stays visible until the new player reaches frame 2. An error, or
+            // FirstFrameTimeout seconds of real time without getting there, fails the request and
+            // leaves the old output in place.
+            deadline = UnityEngine.Time.realtimeSinceStartup + FirstFrameTimeout;
             while (VideoFlip.frame < 2)
+            {
+                if (request.Error != null)
+                {
+                    Fail(request, "could not be played: " + request.Error);
+                    yield break;
+                }
+                if (UnityEngine.Time.realtimeSinceStartup > deadline)
+                {
+                    Fail(request, "did not reach frame 2 after " + FirstFrameTimeout + " s");
+                    yield break;
+                }
                 yield return 0;
+            }
 
             if (!VideoIntegree)
             {
@@ -310,7 +426,14 @@
                 }
                 yield return 0;
             }
-            played = true;
+            // A clip whose player reported an error while playing ends as a failure, not as a
+            // range that played out.
+            if (request.Error != null)
+            {
+                Fail(request, "failed while playing: " + request.Error);
+                yield break;
+            }
+            request.Finished = true;
             // A to past the clip's end is never reached: the clip stops on its own.
             if (to > Video.length)
                 VeldadorPlayer.Instance.UnfreezePlayer(false);
@@ -320,15 +443,54 @@
                 VeldadorPlayer.Instance.UnlookSecondTarget();
             }
 
+            // Released before resolving, so a Play started from a Then callback keeps its own
+            // request.
+            if (currentRequest == request)
+                currentRequest = null;
 
             // Resolved after the player has been unfrozen and released from its look target.
             promise.Resolve();
         }
 
+        /// <summary>
+        /// Ends a request that could not play: stops its player, hands the player character back
+        /// in integrated mode, and rejects the promise with the url and the reason.
+        /// </summary>
+        private void Fail(PlaybackRequest request, string reason)
+        {
+            request.Finished = true;
+            if (currentRequest == request)
+                currentRequest = null;
+            request.Target.Stop();
+            ReleasePlayer(request);
+            request.Promise.Reject(new Exception("Video " + request.Url + " " + reason));
+        }
+
+        /// <summary>
+        /// Undoes what Play_Coroutine did to the player character in integrated mode: the freeze,
+        /// when the request froze it or sent it walking, and the second look target.
+        /// </summary>
+        private void ReleasePlayer(PlaybackRequest request)
+        {
+            if (!VideoIntegree) return;
+            if (request.PlayerEngaged)
+                VeldadorPlayer.Instance.UnfreezePlayer(false);
+            VeldadorPlayer.Instance.UnlookSecondTarget();
+        }
+
         public void Clear()
         {
-            // Stopping coroutines ends any pending Play without resolving its promise.
+            // Stopping coroutines ends any pending Play without resolving its promise. The request
+            // it was serving is marked cancelled, so a walk still under way does not freeze the
+            // player afterwards, and in integrated mode the player is handed back.
+            PlaybackRequest interrupted = currentRequest;
+            currentRequest = null;
             StopAllCoroutines();
+            if (interrupted != null)
+            {
+                interrupted.Cancelled = true;
+                ReleasePlayer(interrupted);
+            }
             if (VideoIntegree)
             {
                 if (VideoOne != null)
